When a settings save fails, the page gets only a fixed alert and its callback never runs, so it cannot restore controls or react to the reason. Let a page optionally receive the failure's numeric error code instead of the alert. Existing two-argument calls must behave as before.

SaveUserSetting takes the json and the name of one callback. In its failure branch it runs a single script, an alert built from Setting.String52, and the callback is deliberately not run. The user sees a message, but the page's own script learns nothing. It cannot put a toggle back to its old position or tell one error code from another, although the reply may well carry a code.

I want the page to opt in through a third, optional string argument that names a failure function. Running the existing callback on failure would be shorter, but pages that pass one today expect it only after a successful save and would take an error for saved data. When the failure function is given, it replaces the alert instead of following it, because a page that handles the failure itself probably wants its own wording and not a blocking box first. The argument is a function name because the callback beside it is one too.

Take a reply whose code is 7, assuming 7 is not the success value. Today the page gets the alert with the String52 text, whatever it passed. With "onFail" as the third argument it gets onFail(7) and no alert; with that argument left out, null or empty, it still gets the same alert. When jData is null there is no code to read, so onFail receives the numeric value of EnumErrorCode.error. The code goes out as a bare number, so it needs no quoting.

The default of null keeps two-argument calls compiling, and the overload that takes an IJavascriptCallback still differs by its second parameter type. It has to be checked that the browser binding fills in a missing trailing argument when a page passes only two. The comment in the failure branch says these cases all show the alert, so it must change as well. Tests should pin the alert without the third argument, the code passed with it, the error value for a null jData, and that the success callback stays silent on failure.

@@ -21,7 +21,9 @@
     public partial class JSSettings
     {
 
-        public string SaveUserSetting(string json, string callback)
+        // errorCallback is optional. When it is given, a failed save runs it with the numeric
+        // EnumErrorCode value in place of the alert.
+        public string SaveUserSetting(string json, string callback, string errorCallback = null)
         {
             try
             {
@@ -66,10 +68,18 @@
                             }
                             else
                             {
-                                // A non-200 reply, an unparsable body or a code other than success
-                                // all show the Setting.String52 alert, and the callback is not
-                                // run.
-                                this.parentForm.ExecuteJavascript("alert('" + Setting.String52 + "')");
+                                // The callback is not run on failure. The page gets the
+                                // Setting.String52 alert, or its errorCallback if it passed one.
+                                if (string.IsNullOrEmpty(errorCallback))
+                                {
+                                    this.parentForm.ExecuteJavascript("alert('" + Setting.String52 + "')");
+                                }
+                                else
+                                {
+                                    // Without a JSON object there is no code to read, so report error.
+                                    EnumErrorCode errorCode = jData == null ? EnumErrorCode.error : (EnumErrorCode)(CheckData.Check_Int(jData[Strings.sCode]));
+                                    this.parentForm.ExecuteJavascript(errorCallback + "(" + (int)errorCode + ")");
+                                }
                             }
                         });
                     }
